Typed relay conditions are not read the way people write them. AND and OR have no precedence, so "A AND B OR C" is taken as A AND ( B OR C ), and the relay switches on something other than what was meant. NOT is only accepted in front of a bracket, so "NOT A" is rejected as a syntax error.

NOT should bind tightest, then AND, then OR, and NOT should accept a plain flag or another NOT. Only mixed texts with an unbracketed OR somewhere after an AND change their grouping. Every other text accepted today must compile to the same bytes, and the byte code format stays as it is.

The grouping problem sits in how tomachine treats whatever follows the first term. Once it has that term, it looks at tokens[c + 1], accepts AND or OR, and hands everything from c + 2 to tend to itself as the right side. Which operator it met makes no difference to how far that right side reaches. The summary says so openly: there is no precedence, and "A AND B OR C" becomes A, B, C, OR, AND.

With A, B and C at bits 1, 2 and 3, that text compiles today to 01 02 03 81 82 ahead of the EOF byte. Replayed as postfix, the OR joins B and C first and the AND then takes A with the result. For A false and C true this condition is false, while nearly everyone who writes the line expects true. The wanted code is 01 02 82 03 81: A and B joined by AND, then C, then OR.

The opposite order happens to be right already. "A OR B AND C" gives 01 02 03 82 81, because the whole rest goes to the right of the OR, and that is what precedence asks for too. So the result depends on which way round the user writes the same thing, which is worse than a consistently odd rule, since it looks correct half of the time.

The second gap is NOT. Its case starts counting brackets at tbeg + 1 and only stops when a closing bracket brings nbrace2 back to zero. For "NOT A" there is no bracket at all, so braceclose runs past tend and the method returns null with the message about an unmatched ')', which is misleading as well. Even for "NOT A AND ( B )" the scan does find a closing bracket, but the argument is then taken from tbeg + 2, which is the AND, so that should end in a failed operand lookup.

I want to keep the shape of the method, a recursive parse over an index range that returns bytes or null, and change where the range gets cut. Precedence over a range is simple to state: cut at the weakest operator that stands outside all brackets. So I look for an OR first, and only if there is none for an AND. Both sides are parsed by the same method, and the operator byte goes after them as it does now.

The other obvious route is a cursor-based parser with one method per precedence level. It is just as correct, but it replaces the range convention everywhere, including the bracket case, which works on ranges and does its job. Cutting at an operator needs one small helper and leaves that case alone. Searching the range again at each level costs a little extra work, which does not matter for a condition someone types into a field.

Which occurrence to cut at matters for compatibility. "A AND B AND C" compiles today to 01 02 03 82 82, grouped to the right. Cutting at the last AND would give 01 02 82 03 82, logically equal but different bytes and differently bracketed when rebuilt. Cutting at the first one leaves A on the left and "B AND C" on the right, which reproduces today's bytes exactly. The same holds for a chain of ORs.

So the only accepted texts that compile differently are those where an unbracketed OR comes somewhere after an AND at the same bracket level. There the number of operands and operators is unchanged, so the code has the same length and only the order of its bytes moves. That is reassuring, because the header says the compiled text is fitted to a stored length, and no condition that fits today stops fitting through regrouping.

Conditions already stored are safe as well. The byte code carries its grouping in its order, and I introduce no new operator byte. The header also says that tohuman rebuilds fully bracketed text; with every binary operation in its own brackets there is nothing left for precedence to decide, so typing such a text back in should compile to the same code.

After the cut, a range without an operator outside brackets can only be a single term. That makes NOT easy: its argument is everything behind it up to tend, parsed by the same method. "NOT A" with A at bit 3 becomes 03 80, the same bytes "NOT ( A )" gives today, and "NOT NOT A" becomes 03 80 80. "NOT A AND B" is cut at the AND before NOT is even considered, so NOT covers A alone.

Brackets that do not balance deserve care in the search. A depth counter goes up on "(" and down on ")", and an operator counts only at depth zero. For "A ) OR B" the depth is -1 at the OR, so no cut is found, the term A ends before tend, and the parse fails. For "A ) ( OR B" the depth is back at zero and the cut happens, but the left side "A ) (" fails for the same reason. No unbalanced text slips through.

Missing operands now show up as empty ranges. "A AND" cuts at the AND and leaves nothing on the right, and "OR B" leaves nothing on the left. The method therefore has to check tbeg > tend before it touches tokens[tbeg], otherwise it would read a token outside its range or past the array. These texts still return null, as all syntax errors do. The check on tend - c shrinks to one question, whether the term reaches the end of the range. "A B" fails there with a message that an operator is expected, instead of the one about only two tokens.

Three screens add this condition for RELAY_COND, and they only construct it, so nothing changes for them at that level. The tests load the same object, and whether one of them pins the old grouping of a mixed text still has to be checked. One more thing to look at is the padding step before the parser: if it also splits operator words out of longer flag names, a name beginning with NOT could now be read as a negation where it used to be rejected.

A test should pin the bytes rather than just the rebuilt text. "A AND B OR C" must give 01 02 82 03 81, "A OR B AND C" must stay 01 02 03 82 81, and "A AND B AND C" must stay 01 02 03 82 82. "A AND ( B OR C )" must give 01 02 03 81 82, which is how a user gets the old reading on purpose. Next to those belong "NOT A" and "NOT ( A )" with equal results, and "A AND", "OR B", "A B" and "A ) OR B" as texts that still fail.

@@ -2,6 +2,7 @@
  * Converts a boolean condition over product flags between infix text such as "A AND NOT ( B )" and
  * postfix byte code. Text is padded around operators, split into tokens and parsed recursively by
  * tomachine, which emits operand bit numbers, then operator bytes, and finally an EOF byte.
+ * NOT binds tighter than AND, and AND binds tighter than OR.
  * tohuman replays that code on the shared strs stack to rebuild fully bracketed text. The
  * NewTextValue setter compiles the text, fits it to the stored length and keeps the rebuilt text
  * for display.
@@ -39,10 +40,37 @@
         public override bool IsSet { get { return (this.cval[0] != (byte)B_OP.EOF); } }
 
         /// <summary>
-        /// Parses tokens[tbeg..tend] without precedence: a first term (an operand, a bracketed
-        /// group or NOT) may be followed by AND or OR and the whole rest, which is parsed
-        /// recursively as the right side. So "A AND B OR C" becomes A, B, C, OR, AND. Any syntax
-        /// error returns null.
+        /// Returns the index of the first op in tokens[tbeg..tend] that stands outside all brackets,
+        /// or -1 if there is none. Unbalanced brackets are not reported here, they make the parse
+        /// of the remaining term fail.
+        /// </summary>
+        private int findoperator(string[] tokens, int tbeg, int tend, string op)
+        {
+            int depth = 0;
+            for (int i = tbeg; i <= tend; i++)
+            {
+                if (tokens[i] == "(")
+                {
+                    depth++;
+                }
+                else if (tokens[i] == ")")
+                {
+                    depth--;
+                }
+                else if (depth == 0 && tokens[i] == op)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses tokens[tbeg..tend]. The range is cut at its first OR outside brackets, or without
+        /// one at its first AND, and both sides are parsed recursively. So "A AND B OR C" becomes
+        /// A, B, AND, C, OR, while "A AND B AND C" becomes A, B, C, AND, AND. A range without such
+        /// an operator is a single term: an operand, a bracketed group or NOT with its argument.
+        /// Any syntax error returns null.
         /// </summary>
         private byte[] tomachine(string[] tokens, int tbeg, int tend)
         {
@@ -59,35 +87,42 @@
 
             Logger.Msg("parsing " + string.Join(",", tokens) + " " + tbeg.ToString() + ";" + tend.ToString());
 
+            if (tbeg > tend)
+            {
+                Logger.Msg("syntax error, operand expected");
+                return null;
+            }
+
+            // OR binds weakest, so it is looked for first and its byte comes last.
+            B_OP op = B_OP.BOR;
+            int split = this.findoperator(tokens, tbeg, tend, "OR");
+            if (split < 0)
+            {
+                op = B_OP.BAND;
+                split = this.findoperator(tokens, tbeg, tend, "AND");
+            }
+            if (split >= 0)
+            {
+                Logger.Msg("binary match");
+                byte[] left = tomachine(tokens, tbeg, split - 1);
+                if (left == null) return null;
+                byte[] right = tomachine(tokens, split + 1, tend);
+                if (right == null) return null;
+
+                // Left code, then right code, then the operator, so A OR B with bits 1 and 2
+                // gives 01 02 81.
+                return Misc.BaConcat(Misc.BaConcat(left, right), new byte[1] { (byte)op });
+            }
+
+            // Without an operator outside brackets the range has to be one single term.
             int c;
             byte[] machine_code;
             switch (tokens[tbeg])
             {
                 case "NOT":
-                    // The scan starts after NOT, so NOT must be followed by "("; without one the
-                    // count never returns to zero, the scan runs past tend and the parse fails.
-                    int braceclose = tbeg + 1;
-                    int nbrace2 = 0;
-                    while (braceclose <= tend)
-                    {
-                        if (tokens[braceclose] == "(")
-                        {
-                            nbrace2++;
-                        }
-                        else if (tokens[braceclose] == ")")
-                        {
-                            nbrace2--;
-                            if (nbrace2 == 0) break;
-                        }
-                        braceclose++;
-                    }
-                    if (braceclose > tend)
-                    {
-                        Logger.Msg("syntax error, unmatched ')'");
-                        return null;
-                    }
-                    Logger.Msg("NEG brace match");
-                    byte[] b = tomachine(tokens, tbeg + 2, braceclose - 1);
+                    // AND and OR outside brackets are split off above, so the whole rest is the
+                    // argument: an operand, a bracketed group or another NOT.
+                    byte[] b = tomachine(tokens, tbeg + 1, tend);
                     if (b == null)
                     {
                         Logger.Msg("syntax error, argument expected after neg!");
@@ -96,7 +131,7 @@
                     // Postfix order puts the argument first, so NOT ( A ), with A at bit 3, gives
                     // 03 80.
                     machine_code = Misc.BaConcat(b, new byte[1] { (byte)B_OP.BNEG });
-                    c = braceclose;
+                    c = tend;
                     break;
                 case "(":
                     // The scan starts on the "(" itself, so the count first reaches 1 and the
@@ -143,34 +178,14 @@
             }
 
             Logger.Msg("got to " + c.ToString() + ";" + tend.ToString());
-            // tend - c counts the tokens after the first term: zero means done, one is a dangling
-            // token that yields null, and two or more must start with AND or OR.
-            switch (tend - c)
-            {
-                case 0:
-                    return machine_code; // done
-                case 1:
-                    Logger.Msg("syntax error, got only two tokens");
-                    break;
-                default:
-                    B_OP op;
-                    switch (tokens[c + 1])
-                    {
-                        case "AND": op = B_OP.BAND; break;
-                        case "OR": op = B_OP.BOR; break;
-                        default:
-                            Logger.Msg("syntax error, invalid operation");
-                            return null;
-                    }
-                    Logger.Msg("binary match");
-                    byte[] right = tomachine(tokens, c + 2, tend);
-                    if (right == null) return null;
-
-                    // Left code, then right code, then the operator, so A OR B with bits 1 and 2
-                    // gives 01 02 81.
-                    return Misc.BaConcat(Misc.BaConcat(machine_code, right), new byte[1] { (byte)op });
-            }
-            return null;
+            // c is the last token of the term. Tokens behind it, as in "A B", are not joined to it
+            // by an operator.
+            if (c != tend)
+            {
+                Logger.Msg("syntax error, operator expected");
+                return null;
+            }
+            return machine_code;
         }
 
         private void replaceMultiple(ref string s, string[] ac)
